When a board has no match left, every regular shape leaves at the same moment: all wait one second, then drop together. The result is one flat motion, and a level designer cannot change it without touching code.

Let the designer choose, per board in the inspector, for the shapes to leave column by column: from the first column, from the last column, or from the middle outwards, with an adjustable delay between columns. The board must still be filled only after the final shape has gone. Boards that do not opt in must behave exactly as they do today.

The exit before a refill is driven by two local values, movingTime and interval, both 1. Every regular shape gets a DOTween sequence with the same prepended interval and the same move time, so all of them start together after one second and finish together after two. Nothing about this timing is exposed on the component, so a designer who wants the board to empty as a wave has no way to ask for it.

Varying the interval per shape is the obvious part. The less obvious part is the refill trigger. The first pass simply overwrites last with each regular shape it meets, so the last one in list order wins, and that shape's completion is what calls Fill and EndRefill. This is only safe because all sequences have equal length. As soon as shapes wait for different times, the last one in the list is no longer necessarily the last one to leave.

An example shows how it would go wrong. Take a board of 8 columns with a delay of 0.1 seconds per column, the last column leaving first, and a list that ends with a shape in column 7. That shape has no extra wait and finishes at 2.0 seconds, while a shape in column 0 waits 0.7 seconds more and finishes at 2.7. If last stayed the final list entry, the board would be filled with column 0 still on its way out. So the first pass has to choose the shape with the longest wait, and here it picks the one in column 0.

I want ties to resolve the way they do now. Several shapes usually share the longest wait, since a column holds more than one, and with no wave chosen all of them share a wait of zero. Comparing with greater-or-equal means a later shape replaces an earlier one on a tie. For three regular shapes in columns 0, 1 and 2 without a wave, every extra wait is 0, the third ends up as last exactly as before, and each sequence still waits 1 second and moves for 1 second.

An alternative would be to leave the choice of last alone and count completions, filling when the count reaches zero. That would work, but it would mean reworking both completion callbacks and the early return for boards without regular shapes, all of which depend on last. Since each wait is known before any tween starts, finding the longest one up front is smaller and leaves the callbacks as they are.

The order is best expressed as an enum field with a no-wave default, next to a separate delay field. A single delay number could switch the feature on by being non-zero, but it could not say which side goes first. I base the order on columns because the shapes fall downwards, so neighbouring columns leaving in turn reads clearly as a wave. I name the options by first and last column rather than left and right, because column 0 is probably on the left but the exit code does not establish that.

The middle-out case needs care with an even number of columns. With 6 columns the centre lies at 2.5, so columns 2 and 3 are each half a step away, and the whole wave would start half a step late for no reason. Rounding the distance down puts both at step 0, columns 1 and 4 at step 1, and columns 0 and 5 at step 2. With 7 columns the centre is column 3 and the distances are already whole, so rounding changes nothing.

The delay field is limited to between 0 and 0.5 in the inspector, but code can still assign a negative value. That would be more than cosmetic: the search starts from a longest wait of zero, so if every wait were negative no shape would qualify, last would stay null, and the board would be treated as having nothing to wait for. Clamping the computed wait at zero rules that out, and a negative setting simply means everyone leaves together.

The column is read from the shape in both passes. In the second pass the shape is also removed from the board, and Remove may well reset its stored position, so I compute the wait before that call. The comments need to follow as well: the summary says the trigger is the last shape in list order, and the inline comment says each shape waits exactly 1 second. Neither holds once a wave is chosen.

A test should pin down that without a wave all waits are equal and the final regular shape in the list triggers the fill. It should also check that with the last column first the trigger comes from the lowest occupied column, and that the 6-column middle-out steps are 2, 1, 0, 0, 1, 2. A wave does lengthen the refill, by up to 0.7 seconds in the 8-column example, so anything timed against a fixed two-second exit should be checked before a board turns it on.

@@ -25,6 +25,25 @@
     public bool IsDirty { get; set; } = false;
     public bool IsRefillAllowed { get; set; } = true;
 
+    public enum ExitWave
+    {
+        None,
+        FirstColumnFirst,
+        LastColumnFirst,
+        CenterFirst
+    }
+
+    /// <summary>
+    /// Order in which the columns leave before a refill. None sends all shapes off together.
+    /// </summary>
+    public ExitWave exitWave = ExitWave.None;
+
+    /// <summary>
+    /// Seconds between one column leaving and the next. Has no effect when exitWave is None.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float exitColumnDelay = 0.1f;
+
     private List<Tuple<int, int>> lastPotentialMatch = new List<Tuple<int, int>>();
     private IEnumerable<GameObject> potentialMatches;
 
@@ -180,8 +199,9 @@
     }
 
     /// <summary>
-    /// A first pass finds the last regular shape in list order, so only its tween calls Fill and
-    /// EndRefill; other pieces such as power-ups stay in place.
+    /// A first pass finds the regular shape that leaves last, taking the later one in list order on
+    /// a tie, so only its tween calls Fill and EndRefill; other pieces such as power-ups stay in
+    /// place.
     /// </summary>
     private void ExitCandiesFromBoard(List<GameObject> candies)
     {
@@ -189,6 +209,7 @@
         float interval = 1f;
 
         GameObject last = null;
+        float longestDelay = 0f;
         foreach (GameObject candy in candies)
         {
             if (candy.GetComponent<Shape>() == null)
@@ -198,7 +219,12 @@
 
             if (ShapeTypeUtilities.IsRegularShape(candy.GetComponent<Shape>().Type))
             {
-                last = candy;
+                float delay = GetExitDelay(candy.GetComponent<Shape>().Column);
+                if (delay >= longestDelay)
+                {
+                    longestDelay = delay;
+                    last = candy;
+                }
             }
         }
 
@@ -221,15 +247,17 @@
 
             if (ShapeTypeUtilities.IsRegularShape(candy.GetComponent<Shape>().Type))
             {
+                // The column is read before the shape is taken off the board.
+                float delay = interval + GetExitDelay(candy.GetComponent<Shape>().Column);
                 board.Remove(candy);
-                // Each shape waits 1 second, then moves for 1 second to a point within one unit of
-                // its x and between y -10 and -7. It is removed from the board first, so its cell
-                // is already free.
+                // Each shape waits 1 second plus the delay of its column, then moves for 1 second to
+                // a point within one unit of its x and between y -10 and -7. It is removed from the
+                // board first, so its cell is already free.
                 var seq = DOTween.Sequence()
                     .Append(candy.GetComponent<Shape>().transform.DOMove(new Vector2(
                         UnityEngine.Random.Range(candy.transform.position.x - 1, candy.transform.position.x + 1),
                         UnityEngine.Random.Range(-7.0f, -10.0f)), movingTime))
-                    .PrependInterval(interval);
+                    .PrependInterval(delay);
                 if (candy == last)
                 {
                     seq.OnComplete(() =>
@@ -250,6 +278,30 @@
                 seq.Play();
             }
         }
+    }
+
+    /// <summary>
+    /// Extra seconds a shape in the given column waits before it leaves. Never negative.
+    /// </summary>
+    private float GetExitDelay(int col)
+    {
+        int lastCol = board.layout.Cols - 1;
+        int steps = 0;
+        switch (exitWave)
+        {
+            case ExitWave.FirstColumnFirst:
+                steps = col;
+                break;
+            case ExitWave.LastColumnFirst:
+                steps = lastCol - col;
+                break;
+            case ExitWave.CenterFirst:
+                // Rounding down lets both middle columns of an even board leave at step 0.
+                steps = Mathf.FloorToInt(Mathf.Abs(col - lastCol / 2f));
+                break;
+        }
+
+        return Mathf.Max(0f, steps * exitColumnDelay);
     }
 
     public bool IsAtLeastOneLocked()
